When an item edit window closes, watermark lookups still go through the tab control of that closed window. The item preview left open can therefore show the wrong item's watermark. Once a window is gone, lookups should use the most recently opened item view that is still alive.

SetupDWFWatermarkDelegate assigns DWFUtils.WatermarkInfoDelegate, a single static slot, with a delegate bound to the current control. The constructor calls it, and the program creates more than one ItemPreviewTabControl: one for the item preview and one inside the edit/create form. Each new control overwrites the slot, and Dispose never gives it back. GetWMParametersByItemAndFileIds is an instance method and probably takes its item from the control's own data, so after the form closes, the surviving preview gets watermarks for the item that was being edited.

I want a small static list of live controls, in the order they register. Disposing a control takes it off the list, and if it was the newest, the slot passes to the new last entry. Remembering only the previous delegate in each control would be shorter, but it breaks when windows close out of order: a control could restore one that is already disposed. Registering again on a tab change would miss a preview whose view tab is already showing when the form closes.

Take a preview P and an edit form's control E. Today the slot holds E after the form opens and still holds E after it closes. With the list, it goes from P to P, E; disposing E finds index 1 and leaves a count of 1, so the slot returns to P. If P goes first, its index is 0, the slot stays on E, and that is right because E is still alive. A second Dispose gets index -1 and changes nothing.

When the last control goes, I leave the slot as it is today, because I don't know that DWFUtils accepts null. The list holds a control until it is disposed, so it still has to be checked that the edit form is disposed after use, and that nothing else assigns the slot while these controls live. A test should pin both closing orders and the repeated Dispose.

@@ -76,6 +76,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseDWFWatermarkDelegate();
             }
             if (this.Form == Common.CommonApp.Instance?.MainForm)
             {
@@ -412,9 +416,26 @@
             return filesInGroups;
         }
 
+        // Live controls in the order they registered; the last one provides the watermarks
+        private static readonly List<ItemPreviewTabControl> m_watermarkProviders = new List<ItemPreviewTabControl>();
+
         private void SetupDWFWatermarkDelegate()
         {
+            m_watermarkProviders.Add(this);
             DWFUtils.WatermarkInfoDelegate = new DWFUtils.WatermarkDelegate(GetWMParametersByItemAndFileIds);
+        }
+
+        /// <summary>
+        /// Hands the watermark delegate back to the most recent control that is still alive
+        /// </summary>
+        private void ReleaseDWFWatermarkDelegate()
+        {
+            int index = m_watermarkProviders.IndexOf(this);
+            m_watermarkProviders.Remove(this);
+            if (index > 0 && index == m_watermarkProviders.Count)
+            {
+                DWFUtils.WatermarkInfoDelegate = new DWFUtils.WatermarkDelegate(m_watermarkProviders[index - 1].GetWMParametersByItemAndFileIds);
+            }
         }
 
         /// <summary>
